The background grid lines do not keep a constant thickness. They get heavier as the configured grid size grows, turning into broad bands on a coarse grid and nearly vanishing on a fine one. The grid should only show spacing, so its lines should keep the same thin weight at every grid size and scale factor, looking as they do now at a spacing of 15 units.

The spacing of the background lines is the configured grid size multiplied by the scale factor, held in dotDistance. The two strokes that form the lines are rectangles with one side of 1 and the other of 0.03. Those numbers are not absolute units: together the strokes cover a 1 by 1 area, and that area is stretched over one tile of dotDistance. The 0.03 therefore means three percent of the spacing, not a fixed thickness, and that is the cause of the problem. Whoever picks a larger grid size only wants the lines further apart, but gets thicker lines as well.

With a grid size of 10 and a scale factor of 1.5 the spacing is 15, and the present strokes come out 0.45 units thick, which reads as a thin line. With a grid size of 40 at the same factor the spacing is 60 and the strokes grow to 1.8 units. With a grid size of 2 the spacing is 3 and they shrink to 0.09. What I want is 0.45 in all three cases, so the fraction has to be 0.45 divided by the spacing: 0.03 for 15, 0.0075 for 60 and 0.15 for 3. Taking 0.45 as the fixed value leaves the 15-unit case, the one the spacing comment uses as its example, looking as it does today.

I could draw the strokes in absolute units instead, with their long side set to dotDistance, but that changes how the whole tile is built for the same result. Keeping the unit tile and correcting only the short side is the smaller step. I also considered letting the thickness follow the scale factor and ignore just the grid size. That would still make the lines heavier whenever the factor goes up, so a single thickness in the same absolute units as the spacing is simpler and more predictable.

The fraction needs an upper limit. If the spacing drops below 0.45, the quotient exceeds 1, the stroke becomes larger than the unit tile, and the area being stretched is no longer 1 by 1. A spacing of zero is worse, because the division gives infinity, which is not a valid Width or Height for an element. Limiting the value to 1 covers both: a spacing of 0.3 gives 1 rather than 1.5. At such a tiny spacing the tile is simply filled, which is what lines wider than their own gaps amount to. The long sides have to stay at exactly 1, since they are what keeps the stretched area square.

A test should pin down the short side of both strokes for several spacings: 0.03 at 15, 0.0075 at 60, and 1 at zero. It should also check that the short side times the spacing stays at 0.45 for any spacing above that value. Colour and alignment of the strokes remain as they are.

@@ -84,6 +84,12 @@
             double dotDistance = GlobalSettings.Instance.BackgroundGridSize *
                                  ViewManager.Instance.ScaleFactor;
 
+            // Line thickness in the same absolute units, independent of the spacing. The strokes
+            // are drawn on a 1 x 1 tile that the brush stretches to dotDistance, so the thickness
+            // has to be converted to a fraction of the tile; it can never exceed the whole tile.
+            const double lineThickness = 0.45;
+            double strokeFraction = System.Math.Min(1.0, lineThickness / dotDistance);
+
             var gridBrush = new VisualBrush
             {
                 Viewport = new Rect(1.9, -0.1, dotDistance, dotDistance),
@@ -95,10 +101,24 @@
             Grid visual = new Grid { Width = 9999, Height = 9999 };
 
             // Thin strokes along the top and left edges of each tile; repeated by tiling, they
-            // form the grid lines.
-            visual.Children.Add(new System.Windows.Shapes.Rectangle() { Width = 1, Height = 0.03, Fill = new SolidColorBrush(Colors.LightGray), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top });
+            // form the grid lines. Their long sides stay at 1 to span the whole tile.
+            visual.Children.Add(new System.Windows.Shapes.Rectangle()
+            {
+                Width = 1,
+                Height = strokeFraction,
+                Fill = new SolidColorBrush(Colors.LightGray),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top
+            });
 
-            visual.Children.Add(new System.Windows.Shapes.Rectangle() { Height = 1, Width = 0.03, Fill = new SolidColorBrush(Colors.LightGray), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top });
+            visual.Children.Add(new System.Windows.Shapes.Rectangle()
+            {
+                Width = strokeFraction,
+                Height = 1,
+                Fill = new SolidColorBrush(Colors.LightGray),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top
+            });
 
             gridBrush.Visual = visual;
 
